When one of the four send times (automatic send begin and end, care begin and end) is assigned null, it falls back to 09:00 or 23:00, but on the date of the assignment. A settings object that is still in use the next day keeps offering yesterday's window, so messages meant for today are judged against the wrong day. The fallback should always mean 09:00 or 23:00 of the day on which the time is read. A time that was explicitly given must come back exactly as given, and one never assigned must stay null.

The four send times describe a daily window, yet the fallback for a missing time is a single fixed moment. Each setter checks for null, formats DateTime.Now with a literal 09:00 or 23:00 in the format string, parses the text back and stores the result. From then on the field holds an ordinary date and time, and nothing remembers that it was only a stand-in. The comment in the BeginDateTime setter even says that the value does not move on to the next day by itself.

That matters because the date part is used. VipConsumeAmtAboveSendMessage turns BeginDateTime and EndDateTime into strings and hands both to a shop query, so a stale date probably selects yesterday's consumption instead of today's. Whether a settings object really lives past midnight depends on how the service loads its configuration, which still has to be checked. A model that describes a daily window should not be correct only until midnight, though.

Take a null assigned to BeginDateTime and EndDateTime at 10:00 on 6 May 2024. Under the present lines the fields become 2024-05-06 09:00 and 2024-05-06 23:00. Reading them on 7 May still gives 6 May for both. Under the new lines a read on 6 May gives the same two values as before, while a read on 7 May gives 2024-05-07 09:00 and 2024-05-07 23:00.

The cause is that the decision is taken too early. The setter knows that no time was configured, but it throws that knowledge away and keeps only the computed date. To follow the calendar, the object has to remember that the default applies and work out the date when somebody asks. So the calculation moves from the write to the read, and the state kept is the fact that null was assigned.

One tempting shortcut is to store the null as it is and let the getter replace any null with the default. That would break a distinction the class makes now: a time whose setter has never run reads as null, while a time that was assigned null reads as 09:00 or 23:00. A caller that tests for a value on a fresh object would suddenly find one. There are three states here, not two, and a bare nullable field cannot tell never assigned from assigned null.

Another option is to compare the stored date with today in the getter and shift it forward when it is old. That would need no extra flag, but it cannot tell a default from a time somebody configured on purpose. An explicit 2024-05-06 08:30 would be rewritten to the next day, and whether that is wanted is a different question. I leave explicit values alone: 2024-05-06 08:30 goes in and 2024-05-06 08:30 comes out, on 6 May and on any later day.

The same setter logic stands in the class four times, differing only in the field and the hour. Adding a flag beside each field and a branch in each getter would make four copies of a slightly harder rule, and forgetting one would leave the send window and the care window behaving differently. I would rather write the rule once. A small private nested class, DailyTime, holds the default hour, the assigned value and the flag, and each of the four properties delegates to its own instance.

DailyTime has one property, Value. Its setter records whether null was assigned and stores what it was given. Its getter returns the default hour on the current date if the flag is set, and the stored value otherwise. A new instance has the flag off and no stored value, so it reads as null, which is what an untouched property gives today. Assigning a real time after a null clears the flag, and assigning null after a real time sets it again, so the last assignment always wins, just as it does now.

The kind of the resulting DateTime needs a little care. Parsing the formatted text yields a value whose Kind is Unspecified, whereas DateTime.Today carries Local. Simply adding hours to Today would therefore change the Kind, which could surface if a value is serialized or converted to another zone. Building the result with the DateTime constructor from year, month, day and hour gives Unspecified again, so on the day of assignment the value matches the old one in that respect too. It also avoids the detour through text and the current culture.

Inside the getter I read DateTime.Today once into a local variable. Reading it separately for year, month and day could mix two dates if midnight falls in between. What remains is that two properties read one after the other across midnight can belong to different days: a begin read just before midnight gives the old day, and an end read just after gives the new one. That instant lies outside the default 09:00 to 23:00 window, and a caller that needs a strictly matching pair would need a different interface, so I accept it.

The public surface stays as it is. The four properties keep their names, their DateTime? type and both accessors, so the calls to ToString on BeginDateTime and EndDateTime compile unchanged and produce the same text on the day of assignment. The only visible difference is the intended one, a defaulted time read on a later date. One consequence deserves remembering: code that copies a defaulted time from one settings object to another copies a concrete date, and the copy then counts as explicit and no longer moves.

The two hours become the constants DefaultBeginHour and DefaultEndHour, with the values 9 and 23 that the format strings carry today. Both begin times share the first and both end times share the second, which also makes it obvious that the care window and the send window have the same fallback. Making the hours configurable would be a separate decision, and nothing here calls for it.

Some comments have to change along with the behaviour. The header describes setters that turn a null into today's 09:00 or 23:00, which would be misleading once the date is chosen on reading, so it needs to say when the day is decided and still mention that an unassigned time is null. The remarks inside the setters about the parsed date and the early return go away with the code they explain. The description of the three states belongs on DailyTime, where the rule now lives.

Tests should pin the three states for each of the four properties: null on a fresh object, 09:00 or 23:00 of the current date after assigning null, and an explicit past date returned untouched. Switching from null to a real time and back deserves a case, as does the Unspecified kind of the default. The rollover itself is harder, because the class reads the system clock directly; checking it means moving the clock of a test machine. I do not add a replaceable clock to a settings class for that alone, since the getter is short enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Holds the SMS interface connection settings plus the daily send windows. The constructor fills
- * the five connection strings. The four nullable times have setters that turn a null into today's
- * 09:00 for start times or 23:00 for end times. The times stay null until a setter runs, because
- * the constructor never assigns them.
+ * the five connection strings. A null assigned to one of the four nullable times means the default
+ * hour, 09:00 for start times or 23:00 for end times, on whatever day the time is read. A concrete
+ * time is returned as assigned. The times stay null until a setter runs, because the constructor
+ * never assigns them.
  */
 using System;
 
@@ -13,6 +14,46 @@
     /// </summary>
     public class SettingModel
     {
+        // The clock hours that stand in for a start or end time assigned as null.
+        private const int DefaultBeginHour = 9;
+        private const int DefaultEndHour = 23;
+
+        /// <summary>
+        /// One end of a daily window. It is null until assigned, gives back an assigned time
+        /// unchanged, and after a null assignment gives the default hour of the day it is read on.
+        /// </summary>
+        private sealed class DailyTime
+        {
+            private readonly int _defaultHour;
+            private DateTime? _value;
+            private bool _useDefault;
+
+            public DailyTime(int defaultHour)
+            {
+                _defaultHour = defaultHour;
+            }
+
+            public DateTime? Value
+            {
+                get
+                {
+                    if (!_useDefault)
+                    {
+                        return _value;
+                    }
+
+                    // Today is read once so that the date parts cannot come from two days.
+                    DateTime today = DateTime.Today;
+                    return new DateTime(today.Year, today.Month, today.Day, _defaultHour, 0, 0);
+                }
+                set
+                {
+                    _useDefault = !value.HasValue;
+                    _value = value;
+                }
+            }
+        }
+
         /// <summary>
         /// All five parameters are strings and are assigned by position. Callers must pass
         /// supplier, link, user, password and service name in exactly this order.
@@ -57,44 +98,26 @@
         /// <summary>
         /// 自动消息发送开始时间
         /// </summary>
-        private DateTime? _beginDateTime;
+        private readonly DailyTime _beginDateTime = new DailyTime(DefaultBeginHour);
         public DateTime? BeginDateTime
         {
-            get { return _beginDateTime; }
+            get { return _beginDateTime.Value; }
             set
             {
-                if (!value.HasValue)
-                {
-                    // The current date is formatted with a fixed 09:00 time and parsed back, which
-                    // gives today at 09:00 at the moment of assignment. The value does not move on
-                    // to the next day by itself.
-                    _beginDateTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 09:00:00.000"));
-                    // Returning here keeps the null from overwriting the substituted default.
-                    return;
-                }
-
-                _beginDateTime = value;
+                _beginDateTime.Value = value;
             }
         }
 
         /// <summary>
         /// 自动消息发送开始结束
         /// </summary>
-        private DateTime? _endDateTime;
+        private readonly DailyTime _endDateTime = new DailyTime(DefaultEndHour);
         public DateTime? EndDateTime
         {
-            get { return _endDateTime; }
+            get { return _endDateTime.Value; }
             set
             {
-                if (!value.HasValue)
-                {
-                    // This is the same substitution with 23:00, so assigning null to both begin
-                    // and end yields a 09:00 to 23:00 window for the current day.
-                    _endDateTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:00:00.000"));
-                    return;
-                }
-
-                _endDateTime = value;
+                _endDateTime.Value = value;
             }
         }
 
@@ -116,20 +139,13 @@
         /// <summary>
         /// 日常关怀关怀发送时间点结束时间
         /// </summary>
-        private DateTime? _careMsEndTime;
+        private readonly DailyTime _careMsEndTime = new DailyTime(DefaultEndHour);
         public DateTime? CareMsEndTime
         {
-            get { return _careMsEndTime; }
+            get { return _careMsEndTime.Value; }
             set
             {
-                if (!value.HasValue)
-                {
-                    // The care end time falls back to 23:00, just like EndDateTime.
-                    _careMsEndTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:00:00.000"));
-                    return;
-                }
-
-                _careMsEndTime = value;
+                _careMsEndTime.Value = value;
             }
 
         }
@@ -137,19 +153,13 @@
         /// <summary>
         /// 日常关怀关怀发送时间点开始时间
         /// </summary>
-        private DateTime? _careBeginTime;
+        private readonly DailyTime _careBeginTime = new DailyTime(DefaultBeginHour);
         public DateTime? CareBeginTime
         {
-            get { return _careBeginTime; }
+            get { return _careBeginTime.Value; }
             set
             {
-                if (!value.HasValue)
-                {
-                    _careBeginTime =Convert.ToDateTime( DateTime.Now.ToString("yyyy-MM-dd 09:00:00.000"));
-                    return;
-                }
-
-                _careBeginTime = value;
+                _careBeginTime.Value = value;
             } 
         }
     }
